Ending the spotlight any way other than the normal fade-out leaves the scene broken. After the immediate off calls, every non-spotlight character stays parked far below the stage and the foothold never comes back. Turning the spotlight on again while the stage is still brightening lets the old fade finish in the middle of the new spotlight. It then switches the foothold back on, restarts the background animator and stops the spotlight following its user. Cutting a fade short also makes the stage jump in brightness. Every way of switching must leave characters, foothold and lighting consistent.

OnSpotLight hides every character except the spotlight user. It saves each local Y into m_preHeightDic, moves the character to Y -1000, turns the foothold off and starts iFadeOutIllumination. OffSpotlight undoes the hiding by walking m_charDic and writing back the saved Y values. It then clears m_turnOn and starts iFadeInIllumination. Only when that coroutine ends does it re-enable the background animator, call FootHoldActive(true) and clear m_onSpotlight.

The two immediate variants only partly undo OnSpotLight. OffSpotlightImmediate stops particles, hides the animator objects, whitens the stage colors, re-enables the background animator and clears both flags. OffSpotlightImmediate_WhileShowTime does the same without the m_turnOn check, and it also stops the brighten coroutine. Neither one writes the saved heights back, and neither calls FootHoldActive(true). After either call, m_turnOn is false, so a later OffSpotlight returns at its first check. Nothing in the class will ever bring those characters back up from -1000 or turn the foothold on again. The WhileShowTime variant is called from a shared helper elsewhere in the program, so this path is probably reachable in normal play.

The second defect is a race between the two fades. OffSpotlight stores its coroutine in m_fadeInCoroutine, but OnSpotLight never stops it. Take OffSpotlight followed by OnSpotLight about three steps later. The brighten loop is at roughly 0.32 and keeps climbing, while the new dimming loop starts at 0.96 and descends. Both write the stage colors every 0.05 s. The brighten loop reaches MAX_VALUE first and then runs its tail: it enables the background animator, calls FootHoldActive(true) and sets m_onSpotlight to false. The spotlight is still on at that point, since m_turnOn is true and the other characters are hidden. Because m_onSpotlight is false, LateUpdate goes back to placing the foothold, and the spotlight root stops following its user.

The fix for the race belongs in OnSpotLight. Before it starts the dimming coroutine, it stops m_fadeInCoroutine if one is stored and sets the handle to null. The work skipped by stopping it does no harm here. OnSpotLight disables the background animator and the foothold itself just before, and m_onSpotlight is already true. OffSpotlightImmediate does not need to stop the brighten fade as well. It only acts when m_turnOn is set, which means an OnSpotLight has run since the last OffSpotlight and has already stopped that fade.

For restoring the characters, I move OffSpotlight's existing loop into a protected method, RestoreHiddenCharacters, and call it from every Off path. Copying the loop into three places would be easy, but it would mean three copies that must agree with how OnSpotLight saves heights. The method keeps the existing behaviour exactly. It skips m_spotlightUserSlot and reads m_preHeightDic with the indexer, so a missing key throws just as OffSpotlight would today. I keep that rather than switching to TryGetValue, so OffSpotlight fails the same way it already does.

In OffSpotlightImmediate the new lines run just before the flags are cleared: restore the characters, then call FootHoldActive(true). m_turnOn is known to be true there, so the characters are definitely hidden. m_ingameCharManager is non-null, because the OnSpotLight that set m_turnOn already dereferenced it.

OffSpotlightImmediate_WhileShowTime needs conditions because it runs in any state. Characters are hidden only while m_turnOn is true. If OffSpotlight already ran, they are back, and restoring them again would only rewrite the same values. So the restore is guarded by m_turnOn. The foothold is off whenever m_onSpotlight is true, either during the spotlight or during the brighten fade that this method is about to stop. In that case nobody else will turn it back on, so FootHoldActive(true) is guarded by m_onSpotlight. When both flags are false the method changes nothing here, which also avoids touching m_ingameCharManager when no spotlight was ever started.

The brightness jump comes from the fixed start values. iFadeOutIllumination always begins at 1f and iFadeInIllumination always begins at MIN_VALUE, and OffSpotlight's comment states the second one outright. Suppose OffSpotlight arrives after five dimming steps, with the stage at about 0.8. Today the first brighten step writes 0.24, so the stage goes nearly dark and then takes about twenty steps to recover. With the new race fix the reverse case matters too: an OnSpotLight during brightening would jump the stage back to 0.96 before dimming. I track the level actually written in a new protected field, m_illumination, which starts at MAX_VALUE. Both coroutines read it as their starting value and update it on every step.

While doing that I clamp each step. Fade-out uses Mathf.Max(value - CHANGE_VALUE, MIN_VALUE) and fade-in uses Mathf.Min(value + CHANGE_VALUE, MAX_VALUE). Repeated float steps of 0.04 do not land exactly on 0.2 or 1.0. Depending on rounding, the existing loops can take one extra step past the bound and leave the stage slightly below MIN_VALUE or slightly above MAX_VALUE. With the clamp, each loop ends exactly on its bound, because the while conditions use strict comparisons against those same constants. A partial fade now also stops at the right level instead of going past it. In the earlier example, brightening from 0.8 takes about five steps to reach 1.0 instead of twenty from 0.24. An OnSpotLight that interrupts brightening at 0.32 dims through 0.28 and 0.24 to 0.2.

Both immediate paths set every stage color back to white, so they must also set m_illumination back to MAX_VALUE. Otherwise the next OnSpotLight would start dimming from a level the stage no longer shows. I set it unconditionally, even with no stage object, because with no stage the fades do nothing anyway. If the stage is destroyed during a fade, the loop breaks and m_illumination keeps the last value written, which is harmless.

The subclass for the other mode starts both fades itself without storing the handles and overrides some of these methods. For a full cycle it sees no difference: m_illumination starts at MAX_VALUE, and after a complete dimming it sits at MIN_VALUE, the same start values as before. Its own overrides of the Off calls probably do their own restoring, and that still has to be checked separately. Nothing in the public surface changes. RestoreHiddenCharacters and m_illumination are new protected members, and the method names and signatures that other code calls stay as they are.

The comments need matching updates. OffSpotlight's description of where the brighten fade starts becomes false, and so do the starting points described on both coroutines. The OffSpotlightImmediate summary should now say that characters and the foothold come back. The WhileShowTime summary should state the two guarded cases. The OnSpotLight summary should say that a call during the fade back takes over from it.

A test should pin down five cases, with a mock character manager recording FootHoldActive. After OnSpotLight then OffSpotlightImmediate, each non-spotlight character's local Y equals its value before OnSpotLight, and the last FootHoldActive call is true. After OnSpotLight then OffSpotlightImmediate_WhileShowTime, the same holds. WhileShowTime called with the spotlight never switched on makes no foothold call. After OffSpotlight then OnSpotLight a few frames later, once enough time has passed for a full brighten fade, m_onSpotlight is still true and the last FootHoldActive call is false. Finally, interrupting dimming after five steps should make the brighten fade's first written color about 0.84, not 0.24.

@@ -92,6 +92,12 @@
 
 	protected Coroutine m_fadeOutCoroutine;
 	protected Coroutine m_fadeInCoroutine;
+
+	/// <summary>
+	/// Brightness the fades last wrote to the stage colors. Each fade starts from it, and the
+	/// immediate Off calls set it back to MAX_VALUE together with the colors.
+	/// </summary>
+	protected float m_illumination = MAX_VALUE;
 
 	/// <summary>
 	/// Stops animators from moving their own objects, because the code places the spotlight root
@@ -537,7 +543,9 @@
 	/// <summary>
 	/// Sets both flags, hides every other character by moving it to local Y -1000 after saving its
 	/// Y, starts the effects and the fade triggers, turns off the foothold, and starts dimming the
-	/// stage. A second call while it is on does nothing.
+	/// stage. A second call while it is on does nothing. A call during the fade back stops that
+	/// fade first, so it cannot clear m_onSpotlight or turn the foothold back on while the spotlight
+	/// is on.
 	/// </summary>
 	public virtual void OnSpotLight()
 	{
@@ -607,13 +615,22 @@
 
 		m_ingameCharManager.FootHoldActive(false);
 
+		// A brighten fade from an earlier OffSpotlight may still be running. Left alone it would
+		// write colors alongside the dimming and, when done, clear m_onSpotlight and re-enable the
+		// foothold and the background animator in the middle of the spotlight.
+		if(m_fadeInCoroutine != null)
+		{
+			StopCoroutine(m_fadeInCoroutine);
+			m_fadeInCoroutine = null;
+		}
+
 		m_fadeOutCoroutine = StartCoroutine(iFadeOutIllumination());
 	}
 
 	/// <summary>
 	/// Brings the hidden characters back and stops the effects. Brightness returns gradually: the
 	/// dimming coroutine is stopped first so the two fades do not write colors at the same time,
-	/// and the brighten fade always starts from MIN_VALUE.
+	/// and the brighten fade starts from the level the dimming had reached.
 	/// </summary>
 	public virtual void OffSpotlight()
 	{
@@ -633,17 +650,7 @@
 		}
 
 		
-		Dictionary<int, GameObject>.Enumerator iter = m_charDic.GetEnumerator();
-		while(iter.MoveNext())
-		{
-			if(iter.Current.Key == m_spotlightUserSlot)
-			{
-				continue;
-			}
-			Vector3 pos = iter.Current.Value.transform.localPosition;
-			pos.y = m_preHeightDic[iter.Current.Key];
-			iter.Current.Value.transform.localPosition = pos;
-		}
+		RestoreHiddenCharacters();
 
 		// m_turnOn is cleared here, but m_onSpotlight is cleared only when the brighten fade
 		// finishes.
@@ -676,8 +683,9 @@
 
 	/// <summary>
 	/// Ends the effect at once: it hides the animator objects instead of fading them, sets the
-	/// stage colors back to white while keeping each material's alpha, and clears both flags. Show
-	/// time ends whenever BubbleManager exists, whether or not bubble mode was chosen.
+	/// stage colors back to white while keeping each material's alpha, brings the hidden characters
+	/// back, turns the foothold back on and clears both flags. Show time ends whenever BubbleManager
+	/// exists, whether or not bubble mode was chosen.
 	/// </summary>
 	public virtual void OffSpotlightImmediate()
 	{
@@ -748,6 +756,10 @@
 			m_backgroundAnimator.enabled = true;
 		}
 
+		RestoreHiddenCharacters();
+		m_ingameCharManager.FootHoldActive(true);
+		m_illumination = MAX_VALUE;
+
 		m_turnOn = false;
 		m_onSpotlight = false;
 	}
@@ -755,7 +767,8 @@
 	/// <summary>
 	/// Same reset as OffSpotlightImmediate, but without the m_turnOn check and without UI or bubble
 	/// changes. It also stops a running brighten fade, so m_onSpotlight is cleared here and not by
-	/// the coroutine.
+	/// the coroutine. Characters are brought back only while they are still hidden, and the foothold
+	/// is turned back on only if the spotlight or its fade back was still in progress.
 	/// </summary>
 	public virtual void OffSpotlightImmediate_WhileShowTime()
 	{
@@ -816,14 +829,46 @@
 			m_backgroundAnimator.enabled = true;
 		}
 
+		// Characters are still hidden only while m_turnOn is set. Once OffSpotlight has run they are
+		// back already, but the foothold stays off until the brighten fade that was just stopped
+		// would have ended, so m_onSpotlight decides that part.
+		if(m_turnOn == true)
+		{
+			RestoreHiddenCharacters();
+		}
+		if(m_onSpotlight == true)
+		{
+			m_ingameCharManager.FootHoldActive(true);
+		}
+		m_illumination = MAX_VALUE;
+
 		m_turnOn = false;
 		m_onSpotlight = false;
 	}
 
 	/// <summary>
+	/// Puts every character that OnSpotLight hid back at its saved local Y. The spotlight user was
+	/// never moved and is skipped, so the spotlight slot must still be the one OnSpotLight saw.
+	/// </summary>
+	protected void RestoreHiddenCharacters()
+	{
+		Dictionary<int, GameObject>.Enumerator iter = m_charDic.GetEnumerator();
+		while(iter.MoveNext())
+		{
+			if(iter.Current.Key == m_spotlightUserSlot)
+			{
+				continue;
+			}
+			Vector3 pos = iter.Current.Value.transform.localPosition;
+			pos.y = m_preHeightDic[iter.Current.Key];
+			iter.Current.Value.transform.localPosition = pos;
+		}
+	}
+
+	/// <summary>
 	/// Lowers the RGB of every stage material that has _Color by CHANGE_VALUE every 0.05 s while
-	/// keeping each alpha, from 1 down to about MIN_VALUE. The stage is checked again on each step,
-	/// so the loop ends if it has been destroyed.
+	/// keeping each alpha, from the current m_illumination down to MIN_VALUE and never below it.
+	/// The stage is checked again on each step, so the loop ends if it has been destroyed.
 	/// </summary>
 	protected IEnumerator iFadeOutIllumination()
 	{
@@ -832,12 +877,13 @@
 			int len1 = m_InfluenceMeshArray.Length;
 			int len2 = m_InfluenceSkinnedMeshArray.Length;
 
-			float value = 1f;
+			float value = m_illumination;
 			while(value > MIN_VALUE)
 			{
 				if(m_stageObject != null)
 				{					
-					value -= CHANGE_VALUE;
+					value = Mathf.Max(value - CHANGE_VALUE, MIN_VALUE);
+					m_illumination = value;
 					
 					Color color = new Color(value, value, value, 1f);
 
@@ -870,7 +916,8 @@
 	}
 
 	/// <summary>
-	/// Raises the stage color from MIN_VALUE back toward MAX_VALUE in the same steps. Afterwards it
+	/// Raises the stage color from the current m_illumination back up to MAX_VALUE in the same
+	/// steps, never above it. Afterwards it
 	/// restarts the background animator, turns the foothold back on and clears m_onSpotlight, which
 	/// lets LateUpdate go back to foothold placement.
 	/// </summary>
@@ -881,12 +928,13 @@
 			int len1 = m_InfluenceMeshArray.Length;
 			int len2 = m_InfluenceSkinnedMeshArray.Length;
 	
-			float value = MIN_VALUE;
+			float value = m_illumination;
 			while(value < MAX_VALUE)
 			{
 				if(m_stageObject != null)
 				{
-					value += CHANGE_VALUE;
+					value = Mathf.Min(value + CHANGE_VALUE, MAX_VALUE);
+					m_illumination = value;
 					
 					Color color = new Color(value, value, value, 1f);
 
